Reloading the achievement table is destructive when the file is bad. Both loaders wipe the stored achievements before parsing. If any data line then fails, for example a line with too few tab-separated fields, a non-numeric ID or a repeated ID, the load stops with the lookups left half-filled and no completion event sent. The game keeps running on a truncated, inconsistent table. A failed parse should leave the previously loaded achievements exactly as they were. The stored data should only change once the whole file has parsed, for both the byte-array and asset-bundle paths.

Both LoadConfig overloads start the same way. They check that the download succeeded, then immediately call Clear on AchievementTable_ and on the five type lists, then read the text line by line. Each line is split on tabs and fed through int.Parse, JsonMapper.ToObject and CGlobleConfig.ChangeType. The record is added to one of SummonerList_, GameList_, LevelList_, TreasureList_ or SpecialList_ according to its Type, and finally it goes into AchievementTable_ with Dictionary.Add. Any of those steps can throw. The comments already admit it: a short line throws IndexOutOfRangeException, and a repeated ID makes Dictionary.Add throw. Because the clearing happened first, the exception escapes with the member collections holding only the rows parsed so far.

The failure is worse than a plain truncation because routing happens before the dictionary insert. Take a reload of a file whose tenth data line repeats the ID of the third. Today the first nine rows land in both the lists and the dictionary. The tenth row is then appended to its type list, and only afterwards does AchievementTable_.Add throw. The lists end up with ten entries while the dictionary has nine, so GetAchievementByItemID and the type lists disagree. Whatever was loaded before, say forty good records, is gone. No EN_CONFIG_COMPLETE is broadcast, so nothing downstream learns that the data changed.

The fix is to parse into fresh local collections and touch the members only after the loop finishes without throwing. Each overload gets a local dictionary and five local lists in place of the six Clear calls. The switch and the Add go to those locals. Right before the broadcast, a single private helper copies them into the members. An exception anywhere in the loop then leaves the members untouched and still sends no event, which matches today's behaviour for the event. The exception itself still propagates as before; I am not turning it into a swallowed error.

There is an obvious shortcut I am avoiding: assigning the locals straight to the fields, as in SummonerList_ = summonerList. Another part of the program keeps the list object itself; the achievement data manager takes SummonerList_ and stores that reference. Swapping the field would leave that holder looking at a stale list forever. So the helper clears each existing member list and calls AddRange with the parsed one, keeping object identity. The public list fields never change reference. For AchievementTable_ it clears and re-adds each pair. The locals are built in file order and a fresh dictionary that only ever receives adds probably enumerates in insertion order, so the copied table should enumerate as it does today. That matters for GetAchievementByType, which walks the dictionary.

I considered wrapping the loop in a try/catch that restores a snapshot. That needs copies of all six collections on every load and still mutates state that a listener could observe mid-way. Building into locals is simpler and does the same work only once. Putting the copy in one helper rather than repeating twelve lines in both overloads keeps the two loaders from drifting apart, since they are already line-for-line duplicates.

Edge cases. A failed download, or a null asset, still returns before anything happens, so earlier data stays, as the comment on that guard says. A file with only the header line yields empty locals. The helper then clears everything and the event fires, which is what today's code does for such a file too. A Type value outside the five cases still lands only in the dictionary, because the switch keeps its empty default and the local dictionary receives every row. The lone-zero Argument rule is untouched, since it runs before routing.

The AssetBundle overload has one more early failure point, the cast of mainAsset to TextAsset. Today that cast runs after the Clear calls, so a bundle holding the wrong asset type also wipes the table. With the clears gone from that spot, an InvalidCastException there also leaves prior data intact.

Several comments become false and need mending. The note in the byte-array overload says a short line aborts the load "leaving the collections partly filled". It should instead say that nothing is replaced and the earlier data stays. The duplicate-ID comment should say the previous data is untouched. The comment above the broadcast should mention that the copy happens there. The field documentation saying each successful reload clears the lists first remains true. The header's account of clearing, rebuilding and broadcasting also still describes a successful load.

For the earlier example, the present code ends with ten list entries, nine table entries and the forty old records lost. The new code ends with the forty old records in both the lists and the table, no event, and the same exception raised. A valid file of, say, twelve rows gives twelve table entries split across the lists in file order under either version. The event fires in both, and the SummonerList_ object is the same instance before and after.

A test should load a valid file, keep a reference to SummonerList_, and then load a file with a duplicate ID and one with a short line. It should check that the count, the lookups and the held list reference all still reflect the first file. It should confirm that a later valid load updates that same list instance and fires EN_CONFIG_COMPLETE once. It is worth running against both overloads, and against a bundle whose main asset is not a TextAsset.

@@ -66,12 +66,14 @@
             return;
         }
 
-        AchievementTable_.Clear();
-        SummonerList_.Clear();
-        GameList_.Clear();
-        LevelList_.Clear();
-        TreasureList_.Clear();
-        SpecialList_.Clear();
+        // Records are parsed into fresh collections first, so a line that fails to parse leaves
+        // the previously loaded data untouched.
+        Dictionary<int, CAchievementModelData> table = new Dictionary<int, CAchievementModelData>();
+        List<CAchievementModelData> summonerList = new List<CAchievementModelData>();
+        List<CAchievementModelData> gameList = new List<CAchievementModelData>();
+        List<CAchievementModelData> levelList = new List<CAchievementModelData>();
+        List<CAchievementModelData> treasureList = new List<CAchievementModelData>();
+        List<CAchievementModelData> specialList = new List<CAchievementModelData>();
 
         MemoryStream bytestream = new MemoryStream(asset);
 
@@ -94,7 +96,8 @@
 
             // Columns in order are ID, Name, Desc, Type, Kind, Level, Argument JSON, RewardKind
             // and Jewel. A line with fewer than nine fields throws IndexOutOfRangeException and
-            // aborts the load, leaving the collections partly filled and sending no event.
+            // aborts the load before anything is replaced, so the earlier data stays and no event
+            // is sent.
             string[] strRecord = readLine.Split('\t');
 
             ItemData.ID = int.Parse(CUtilityFunction.StringIsNullOrEmpty(strRecord[readSize++]));
@@ -128,30 +131,31 @@
             switch ((EAchievementType)ItemData.Type)
             {
                 case EAchievementType.EA_SUMMONER:
-                    SummonerList_.Add(ItemData);
+                    summonerList.Add(ItemData);
                     break;
                 case EAchievementType.EA_GAME:
-                    GameList_.Add(ItemData);
+                    gameList.Add(ItemData);
                     break;
                 case EAchievementType.EA_LEVEL:
-                    LevelList_.Add(ItemData);
+                    levelList.Add(ItemData);
                     break;
                 case EAchievementType.EA_TREASURE:
-                    TreasureList_.Add(ItemData);
+                    treasureList.Add(ItemData);
                     break;
                 case EAchievementType.EA_SPECIAL:
-                    SpecialList_.Add(ItemData);
+                    specialList.Add(ItemData);
                     break;
                 default:
                     break;
             }
             // A repeated ID makes Dictionary.Add throw, which stops the load at that line with no
-            // broadcast.
-            AchievementTable_.Add(ItemData.ID, ItemData);
-        }
-
-        // This is reached only after every line has parsed; listeners receive this instance as the
-        // argument.
+            // broadcast and without touching the previously loaded data.
+            table.Add(ItemData.ID, ItemData);
+        }
+
+        // This is reached only after every line has parsed; only then are the parsed records
+        // copied into the stored collections. Listeners receive this instance as the argument.
+        ApplyParsedRecords(table, summonerList, gameList, levelList, treasureList, specialList);
         Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
         return;
 	}
@@ -166,12 +170,12 @@
 			return;
 		}
 		
-		AchievementTable_.Clear();
-		SummonerList_.Clear();
-		GameList_.Clear();
-		LevelList_.Clear();
-		TreasureList_.Clear();
-		SpecialList_.Clear();
+		Dictionary<int, CAchievementModelData> table = new Dictionary<int, CAchievementModelData>();
+		List<CAchievementModelData> summonerList = new List<CAchievementModelData>();
+		List<CAchievementModelData> gameList = new List<CAchievementModelData>();
+		List<CAchievementModelData> levelList = new List<CAchievementModelData>();
+		List<CAchievementModelData> treasureList = new List<CAchievementModelData>();
+		List<CAchievementModelData> specialList = new List<CAchievementModelData>();
 		
 		TextAsset ScriptAssets = (TextAsset)asset.mainAsset;
 		MemoryStream bytestream = new MemoryStream(ScriptAssets.bytes);
@@ -219,28 +223,55 @@
             switch ((EAchievementType)ItemData.Type)
             {
                 case EAchievementType.EA_SUMMONER:
-                    SummonerList_.Add(ItemData);
+                    summonerList.Add(ItemData);
                     break;
                 case EAchievementType.EA_GAME:
-                    GameList_.Add(ItemData);
+                    gameList.Add(ItemData);
                     break;
                 case EAchievementType.EA_LEVEL:
-                    LevelList_.Add(ItemData);
+                    levelList.Add(ItemData);
                     break;
                 case EAchievementType.EA_TREASURE:
-                    TreasureList_.Add(ItemData);
+                    treasureList.Add(ItemData);
                     break;
                 case EAchievementType.EA_SPECIAL:
-                    SpecialList_.Add(ItemData);
+                    specialList.Add(ItemData);
                     break;
                 default:
                     break;
             }
-			AchievementTable_.Add(ItemData.ID,ItemData);
+			table.Add(ItemData.ID,ItemData);
 		}
 		
+		ApplyParsedRecords(table, summonerList, gameList, levelList, treasureList, specialList);
 		Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
 		return;
+	}
+	/// <summary>
+	/// Replaces the stored collections with a fully parsed set. The existing list objects are
+	/// cleared and refilled rather than swapped, so code that keeps a reference to one of the
+	/// public lists still sees the new records.
+	/// </summary>
+	private void ApplyParsedRecords(Dictionary<int, CAchievementModelData> table,
+		List<CAchievementModelData> summonerList, List<CAchievementModelData> gameList,
+		List<CAchievementModelData> levelList, List<CAchievementModelData> treasureList,
+		List<CAchievementModelData> specialList)
+	{
+		AchievementTable_.Clear();
+		foreach (KeyValuePair<int, CAchievementModelData> param in table)
+		{
+			AchievementTable_.Add(param.Key, param.Value);
+		}
+		SummonerList_.Clear();
+		SummonerList_.AddRange(summonerList);
+		GameList_.Clear();
+		GameList_.AddRange(gameList);
+		LevelList_.Clear();
+		LevelList_.AddRange(levelList);
+		TreasureList_.Clear();
+		TreasureList_.AddRange(treasureList);
+		SpecialList_.Clear();
+		SpecialList_.AddRange(specialList);
 	}
     /// <summary>
     /// Returns the record for itemId, or logs a warning and returns null when that ID was not
